The CSV export in ReportGeneratorSrv spells out the layout of a line twice: once for the column names and once for the data rows. Each copy has its own separator handling, and the semicolon is written a third time in the rule that decides when a field needs quotes. A change to the line format has to be made in several spots that can drift apart and give a file whose header no longer matches its rows. Please have the line layout and the separator defined once each. The exported content must stay exactly as it is today.

FormatReport builds its text in two stretches that do the same job. The first walks table.Columns by index, appends a semicolon before every column but the first, passes the column name through FormatCSV and ends with csv.AppendLine(). The second walks table.Rows, and inside each row walks the columns again with the same "not the first, so append a semicolon" test, the same FormatCSV call and the same AppendLine. The only real difference is where the field text comes from.

The semicolon is the part that worries me most. It stands as a literal in both loops and again in the character array that FormatCSV hands to IndexOfAny. Those three have to agree. If someone changed the separator in the loops and overlooked FormatCSV, a value containing the new separator would go out unquoted and split into two fields. If only one loop were changed, the header would be divided differently from the rows below it. Nothing in the present code ties the three together.

So I want two things: one place that knows how a line is put together, and one place that says what the separator is. The first becomes a private AppendRecord, which takes the StringBuilder and a sequence of field texts. The second becomes a FieldSeparator constant, used by AppendRecord and by the array of characters that force quoting. With that array built from the constant, joining and quoting cannot disagree about the separator.

FormatReport then reads as what it does: one record for the column names, then one record per row. For the names I take table.Columns, cast to DataColumn and select ColumnName, which keeps the collection's order. For a row I use ItemArray, which holds the row's values in column order, so each value lands under the same heading as it does with row[j]. It costs a small array per row, which I accept next to the string work already done for every field.

The conversion of a cell to text needs a home too. Today it sits in the inner loop as a null check followed by ToString, with a comment explaining that DBNull prints as empty. I move the expression and its comment together into a small FieldText method. I considered Convert.ToString(object) as a shorter form, but it goes through IConvertible or IFormattable when a value offers them, and for an unusual column type that might not equal a plain ToString(). Keeping the expression as it stands rules that question out.

Another option is string.Join over an array of formatted fields. It is shorter, but it builds an intermediate array and a complete line string before copying them into a StringBuilder that already exists for the purpose. A loop with a first flag appends straight into that builder and keeps the separator a char, which the quoting array needs as well. I also thought of leaving both loops and only sharing the constant, but then the layout itself would still be written twice.

Take a table with columns named Id and Name;Code, and one row holding the strings 5;6 and a"b. Under the present loops the header line is Id;"Name;Code" and the row line is "5;6";"a""b". With AppendRecord, the first field is appended without a separator, the flag flips, and the second gets a semicolon in front of it. Both lines come out as the same characters, because FormatCSV still sees the same strings and still wraps and doubles quotes in the same way.

A row with the number 7 and a database NULL is the other case worth tracing. Now, obj is DBNull for the second column, its ToString gives an empty string, and the line is 7; with nothing after the semicolon. Afterwards FieldText receives the same DBNull from ItemArray and returns the same empty string. The separator is appended before the empty field, since the flag depends on position and not on whether anything has been written. Testing the builder's length instead of a flag would be wrong for exactly this sort of reason.

The edges hold as well. A table with no rows still gets its header record, because that call does not depend on the row loop. A table with no columns gives an empty sequence, and AppendRecord then writes only the line break, just as the present loops do when their bodies never run. The line ending stays whatever StringBuilder.AppendLine produces, so I leave that call alone and do not introduce a literal of my own.

FormatCSV itself keeps its signature and its rule. It only swaps the inline array for the shared CharsToQuote, which also spares an allocation per field, and loses an else that follows a return. Its summary names ';' literally, so I reword it to speak of the field separator. The comment at the head of the file says that each field goes through FormatCSV; that stays true, but I mention AppendRecord there so a reader knows where lines are built.

Callers should notice nothing. The Excel report passes its definition and data to FormatReport and takes back a byte array, while the reporting panel and the command-line program create the service without constructor arguments. The public members keep their shape, and everything I introduce is private and static. Cast and Select are available because I rely on System.Linq, which the file already imports.

A test should pin the text, not the structure. I would feed FormatReport a table that has a column name containing a semicolon, a value with a quote, a value with a line break, and a NULL in the first, middle and last positions, and compare the decoded result with the full expected string. A second case with columns but no rows should give the header line alone. Both ought to pass against the present loops too, which makes them a fair check that the output has not moved.

@@ -2,7 +2,8 @@
  * Serves report lookup and data retrieval by delegating to the two injected DAOs. It also turns
  * the first table of a result into semicolon-separated CSV encoded as ISO-8859-1 bytes. Both DAO
  * setters must be called before the matching methods. FormatReport writes a header line of column
- * names, then one line per row, with each field passed through FormatCSV.
+ * names, then one line per row. AppendRecord builds every line, passing each field through
+ * FormatCSV.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public sealed class ReportGeneratorSrv : IReportGeneratorSrv
     {
+        private const char FieldSeparator = ';';
+
+        // A value holding any of these must be quoted to be read back as a single field.
+        private static readonly char[] CharsToQuote = { FieldSeparator, '"', '\r', '\n' };
+
         private IReportDataDao _reportDataDao;
         private IReportDefinitionDao _reportDefinitionDao;
 
@@ -60,40 +66,10 @@
             StringBuilder csv = new StringBuilder(512 * table.Rows.Count); // 512 avg chars for each new csv line
 
             // header
-            {
-                for (int i = 0; i < table.Columns.Count; i++)
-                {
-                    if (i > 0)
-                        csv.Append(';');
+            AppendRecord(csv, table.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
 
-                    DataColumn column = table.Columns[i];
-                    csv.Append(FormatCSV(column.ColumnName));
-                }
-
-                csv.AppendLine();
-            }
-
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-
-                DataRow row = table.Rows[i];
-
-                for (int j = 0; j < table.Columns.Count; j++)
-                {
-                    if (j > 0)
-                        csv.Append(';');
-
-                    object obj = row[j];
-                    // Database NULLs arrive as DBNull, whose ToString is empty, so they print as
-                    // empty fields; the null check only covers a literal null.
-                    string s = (obj == null) ? "" : obj.ToString();
-
-                    csv.Append(FormatCSV(s));
-                }
-
-                csv.AppendLine();
-
-            }
+            foreach (DataRow row in table.Rows)
+                AppendRecord(csv, row.ItemArray.Select(FieldText));
 
             string csv_document = csv.ToString();
 
@@ -104,16 +80,43 @@
         }
 
         /// <summary>
-        /// Values containing ';', quotes or line breaks are wrapped in quotes, with embedded quotes
+        /// Appends one CSV line: the fields in the given order, each passed through FormatCSV, with
+        /// the field separator between them and a line break at the end.
+        /// </summary>
+        private static void AppendRecord(StringBuilder csv, IEnumerable<string> fields)
+        {
+            bool first = true;
+
+            foreach (string field in fields)
+            {
+                if (!first)
+                    csv.Append(FieldSeparator);
+
+                csv.Append(FormatCSV(field));
+                first = false;
+            }
+
+            csv.AppendLine();
+        }
+
+        private static string FieldText(object obj)
+        {
+            // Database NULLs arrive as DBNull, whose ToString is empty, so they print as
+            // empty fields; the null check only covers a literal null.
+            return (obj == null) ? "" : obj.ToString();
+        }
+
+        /// <summary>
+        /// Values containing the field separator, quotes or line breaks are wrapped in quotes, with embedded quotes
         /// doubled; any other value is written unchanged.
         /// </summary>
         private static string FormatCSV(string value)
         {
             // For example, 5;6 becomes "5;6", and a"b becomes "a""b".
-            if (value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+            if (value.IndexOfAny(CharsToQuote) < 0)
                 return value;
-            else
-                return '\"' + value.Replace("\"", "\"\"") + '\"';
+
+            return '\"' + value.Replace("\"", "\"\"") + '\"';
         }
 
 
